The particle move that follows a UI selection is fixed at 0.2 seconds, and the effect's first child always comes back after exactly 0.1 seconds. Designers cannot slow the flight down or change when the trail reappears without editing code. Nothing outside the component can react when the effect reaches its destination, so sounds or follow-up animations can only guess the timing. The move duration and the point in the move where the child reappears should be settable in the inspector, with today's timing as the default. The component should also raise a hook in the inspector when a move completes.

Today movePatrticleSystem kills every DOTween tween, snaps `particles` to the source with z set to 0, and stops any pending coroutine. It then turns the effect off and on with its first child disabled, and starts a DOMove toward the tagged destination with a literal duration of 0.2f. SubPart waits a literal 0.1f and then re-enables the first child. The two numbers are tied together only by a comment that says the child returns halfway through the tween. If one number changes and the other does not, they drift apart. The DOMove return value is thrown away, so nothing can hook onto the end of the move.

I want three things exposed. The first is a move duration. The second is the point in the move at which the child comes back, given as a fraction of that duration. The third is an event that fires when the tween completes. With a fraction rather than a separate delay in seconds, the relationship the comment describes becomes real. Changing the duration in the inspector keeps the child reappearing at the same relative point, which is almost certainly what anyone tuning the effect expects. A separate absolute delay would bring the current coupling problem back.

The code also suggests another route: the public `speed` field is declared but never read, and it could drive a distance-based duration. I leave it alone. Some scenes probably have a value saved in it already. Giving it meaning now would silently change the timing of every existing move, and the defaults I choose must reproduce today's timing exactly. New fields with initializers of 0.2 and 0.5 do that. Unity probably applies a field initializer when a serialized instance has no stored value for a new field, so existing scenes should keep the same behaviour. Code that adds the component at runtime, as the scene setup does with Add<ParticleEnable>(), also gets the initializer values.

For the arrival hook I use a UnityEvent, because designers wire it in the inspector alongside the other UI events this component already answers. It needs the UnityEngine.Events import. I initialise it in the field declaration so a component created from code never holds a null event, and I still check it before invoking. The event is raised from the tween's OnComplete callback, which DOTween already offers on the tween DOMove returns. No extra coroutine or polling is needed, and the event fires exactly when the position reaches the target.

Interaction with DOTween.KillAll matters here. Killing a tween does not fire its OnComplete. If a second movePatrticleSystem call interrupts a move in flight, the first move never reports arrival, and only the move that actually finishes raises the event. That matches what "arrived" should mean. Any other tween in the app killed by KillAll also stays silent, as it does now. A listener that calls movePatrticleSystem again from inside the event starts a new move from the completion callback. That should be safe because the finished tween is already done, but it is worth keeping in mind.

Bad inspector values need bounds. A negative duration makes no sense, so I clamp it with Mathf.Max to 0. A zero-duration DOMove completes at once and still fires OnComplete. The fraction gets a Range attribute for the inspector and is also clamped with Mathf.Clamp01 at use, because code can assign any float. The reveal delay is computed once, as duration times the clamped fraction, and handed to SubPart as a parameter. SubPart is private, so changing its signature affects nobody else. WaitForSeconds with 0 still yields a frame, so a fraction of 0 brings the child back on the next frame, not inside the same call.

Two examples make the arithmetic concrete. With the defaults, duration is 0.2 and the fraction 0.5, so SubPart waits 0.2 × 0.5 = 0.1 seconds and the tween runs 0.2 seconds, identical to the present literals. The event then fires at 0.2 seconds. With moveDuration set to 0.6 and childRevealFraction to 0.25, the child returns after 0.15 seconds and the event fires at 0.6 seconds. Today the same call would finish the move at 0.2 seconds with the child back at 0.1. If code sets the fraction to 1.5, it is clamped to 1, so the child reappears at the same moment the tween completes.

Several comments need updating so they stay true. The header comment at the top of the class describes the move as happening "partway through" without saying it is configurable. The summary on movePatrticleSystem should mention the arrival event and that a killed move does not raise it. The inline comment about 0.1 s and 0.2 s must describe the defaults rather than fixed values. enableParticle, OnPointerEnter and nameofGame are untouched. The existing pointer test should behave the same.

A test should pin down three things. With default fields, the first child becomes active no earlier than about 0.1 seconds after movePatrticleSystem and the particles sit at the destination after 0.2 seconds. Changing moveDuration and childRevealFraction moves both moments proportionally. A listener on the arrival event is called exactly once for an uninterrupted move and not at all for a move cut short by a second call.

@@ -2,18 +2,30 @@
  * Moves and replays a particle effect in response to UI events. OnPointerEnter places the effect
  * at the pointer. nameofGame picks a tagged destination, and movePatrticleSystem jumps the effect
  * to a source, tweens it there with DOTween and turns its first child back on partway through the
- * move.
+ * move. The move duration and the point of the move where the child returns are set in the
+ * inspector, and onArrived is raised when the effect reaches its destination.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using DG.Tweening;
 public class ParticleEnable : MonoBehaviour,IPointerEnterHandler
 {
     GameObject[] partGame;
     public GameObject particles;
     public float speed;
+    // Seconds the effect takes to travel from the source to the destination.
+    [Tooltip("Seconds the particle move takes.")]
+    public float moveDuration = 0.2f;
+    // Share of moveDuration that passes before the first child is turned back on.
+    [Tooltip("Fraction of the move after which the first child is re-enabled.")]
+    [Range(0f, 1f)]
+    public float childRevealFraction = 0.5f;
+    // Raised when a move finishes. A move killed before it ends does not raise it.
+    [Tooltip("Invoked when the particles reach the destination.")]
+    public UnityEvent onArrived = new UnityEvent();
     GameObject destination;
     void Start()
     {
@@ -53,7 +65,8 @@
     }
     /// <summary>
     /// nameofGame must run first so that destination is set. KillAll stops every DOTween tween in
-    /// the app, not only this move.
+    /// the app, not only this move. onArrived is invoked when the move completes; a move that is
+    /// killed by a later call never invokes it.
     /// </summary>
     public void movePatrticleSystem(Transform source)
     {
@@ -68,14 +81,21 @@
         particles.transform.GetChild(0).gameObject.SetActive(false);
         particles.SetActive(true);
         var target = destination.transform.TransformPoint(Vector3.zero);
-        particles.transform.DOMove(new Vector3(target.x, target.y, 0), 0.2f);
-         // The child comes back after 0.1 s, halfway through the 0.2 s tween.
-         StartCoroutine(SubPart());
+        float duration = Mathf.Max(0f, moveDuration);
+        particles.transform.DOMove(new Vector3(target.x, target.y, 0), duration)
+            .OnComplete(() =>
+            {
+                if (onArrived != null)
+                    onArrived.Invoke();
+            });
+         // The child comes back once childRevealFraction of the tween has passed; with the
+         // defaults that is after 0.1 s, halfway through the 0.2 s tween.
+         StartCoroutine(SubPart(duration * Mathf.Clamp01(childRevealFraction)));
     }
 
-    IEnumerator SubPart()
+    IEnumerator SubPart(float delay)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(delay);
         particles.transform.GetChild(0).gameObject.SetActive(true);
 
     }
